In the speaker list, clicking a voice that has more than one sample file gives the player no file, so the voice cannot be previewed there. Picking one of its samples does not last either: once the voice list loads again and reselects the voice, the saved sample is wiped. Repeated clicks on such a voice should play its samples in turn, in file name order, starting with the picked one and passing over files that are gone. The voice's entry should stand for the picked sample, so reloading or reselecting keeps it. Sample lists should use the same order.

The two symptoms share one cause. When the samples folder holds two or more mp3 files, the speaker gets `Paths` and its `Path` stays unset. The voice list entry then copies `item.Path` into its own `Path`, and its click handler passes `item.Path` to `Play`. For a voice with several samples both values are empty, although the files are known and sitting in `Paths`.

The click side is plain. Take a voice whose folder holds a.mp3, b.mp3 and c.mp3. Under the present lines every click calls `Play` with an unset path, however often I click. What the player does with that I still have to check, but it cannot be playing a sample, since it is never told about one. A voice with a single mp3 does not have this trouble, because there `Path` is that file.

The saved choice is less obvious. The `SelectedItem` setter reads `value?.Path` and keeps it only if it names an existing file; otherwise it saves an empty string. Reloading the voice list finds the earlier entry by voice key and selects it again, which runs that setter. So if b.mp3 was picked for this voice, the reload selects an entry without a path and `TTSFastTTSItemSpeakerFilePath` becomes empty. Restoring the choice destroys half of it.

The page makes this easy to reach. When there is no parent speaker it navigates to the same page type with the voice's `SpeakerWAV`, and that second page lists the individual samples. Picking there and coming back to the voice list probably triggers a load, and the load drops the pick. I want the voice entry to carry the picked sample in its `Path`, so the existing setter saves it again without learning anything new.

I could instead make the setter leave the saved path alone when the incoming entry has none. I decide against it. Selecting a different voice with several samples would then keep the previous voice's file next to the new voice's key, which is worse than an empty path. Clearing the selection also relies on the setter emptying the setting. Keeping the setter's logic as it is and giving the entry a correct `Path` is the narrower change.

Another tempting shortcut is to set `speaker.Path` to the first file when there are several. That would make a click audible, but it would also save the first sample as though the user had chosen it, and the other files would still never be heard from the voice list. It would blur the distinction between `Path` and `Paths` that other code probably reads on `SpeakerWAV`. I leave both properties of the speaker as they are and only work on the list entry.

Deciding which sample is the picked one needs care. The samples folder is derived from the directory of the voice file, so two voices stored in the same directory get the same samples folder and identical paths. If I compared only the path, a sample picked for one of them would also show up on the other. `FindPickedSample` therefore asks for the voice key to match the saved key as well, and then looks for the saved path among the voice's samples.

If either test fails the method returns null and the entry falls back to `item.Path`, which is unset for a voice with several samples. Selecting such a voice before any sample has been picked therefore still saves an empty path, as it does now. I do not want merely hearing a sample to count as choosing it, so the preview position never touches the settings.

For playing in turn I use a small private class, `SampleRotation`, created once per entry. It starts at the picked sample, or at the first file when `Array.IndexOf` gives -1, and wraps round after the last. With a.mp3, b.mp3 and c.mp3 and b.mp3 picked, successive clicks play b, c, a, then b again. With nothing picked they play a, b, c, then a. Each entry has its own rotation, so clicking another voice in between does not disturb the position.

The files can change between the load and the click, and the setter already allows for that with `File.Exists`. The rotation does the same: if c.mp3 has been deleted, the clicks above give b, a, b. The loop makes at most one full round, so it ends even when every file is gone, and then it returns null. The handler falls back to `item.Path` in that case, which is the unset value `Play` receives today.

Voices with one sample or none get no rotation at all. Their handler still passes `item.Path` and their entry still has `item.Path`, so clicking and selecting them gives what it gives now. I also check for an empty `Paths` rather than only a missing one, because I would rather not assume how `SpeakerWAV` initialises that property.

Order matters once clicks step through files. `Directory.GetFiles` does not promise one, so I sort the array right after reading it, ignoring case. Since `Paths` receives that same array, the page listing a voice's samples follows the same order as the preview. The comparison is by character, so sample10.mp3 comes before sample2.mp3; a numeric order would need a custom comparer, and I do not think it is worth that here.

One consequence is worth stating. The entry keeps its `Path` until the next load, so if the user clears the selection and then selects the same voice again in the same list, the picked sample is saved again. That fits the idea that the entry stands for the voice with its sample. A load after clearing finds an empty saved key and path, and the entry goes back to having no sample of its own.

A test should use a temporary folder with three sample files and a fake player that records paths. It should pin down the order without a pick, the order starting at b.mp3 with wrapping, and the skipping of a deleted file. It should also check that loading with a saved key and b.mp3 leaves b.mp3 in the settings, and that two voices sharing one samples folder do not share a pick. A single-sample voice should keep playing its one file on every click.

@@ -4,7 +4,9 @@
  * that speaker; otherwise it reads voices.json from the current model folder and turns each entry
  * into a SpeakerWAV with sample mp3 files found beside the voice. Either way the entries replace
  * Messages, clicking one plays its sample through the shared media player, and the entry matching
- * the saved setting is selected again. Setting SelectedItem writes the voice key and sample path
+ * the saved setting is selected again. A voice with several samples plays them in turn, one per
+ * click, and its entry carries the sample that was picked for it, if any, so that selecting the
+ * voice again keeps that sample. Setting SelectedItem writes the voice key and sample path
  * back to AppGlobalSettings, which is how the choice survives a reload.
  */
 using System;
@@ -113,7 +115,8 @@
             }
             var file = value?.Path;
             // A path is kept only if the file still exists on disk; otherwise an empty string is
-            // saved.
+            // saved. The entry of a voice with several samples has a path only when one of them
+            // was picked, so selecting it without a pick saves no sample.
             if (file != null && file.IsNotEmptyItems() && File.Exists(file))
             {
                 AppGlobalSettings.TTSFastTTSItemSpeakerFilePath = file;
@@ -159,6 +162,57 @@
     public string SessionID { get; set; }
     
     public IMediaPlayerInstance MediaPlayerInstance { get => mediaPlayerInstance; }
+
+    /// <summary>
+    /// Gives the sample picked earlier for a voice with several: the one saved in global settings,
+    /// if it was saved for this very voice and is still among its samples, otherwise null.
+    /// </summary>
+    private string FindPickedSample(SpeakerWAV speaker, string[] samples)
+    {
+        // Voices stored in one folder share its samples folder, so a matching path alone does not
+        // tell which voice it was picked for; the key has to match as well.
+        var key = (speaker.RuntimeObj as FastTTSItem)?.key;
+        if (key == null || key != AppGlobalSettings.TTSFastTTSItem)
+        {
+            return null;
+        }
+        return samples.FirstOrDefault(c => c == AppGlobalSettings.TTSFastTTSItemSpeakerFilePath);
+    }
+
+    /// <summary>
+    /// Hands out the samples of one voice in turn and starts over after the last one.
+    /// </summary>
+    private sealed class SampleRotation
+    {
+        private readonly string[] samples;
+        private int next;
+
+        public SampleRotation(string[] samples, string first)
+        {
+            this.samples = samples;
+            // IndexOf gives -1 when no sample was picked; the rotation then starts at the first
+            // file.
+            this.next = Math.Max(0, Array.IndexOf(samples, first));
+        }
+
+        /// <summary>
+        /// Files deleted since the list was loaded are passed over; null means that none is left.
+        /// </summary>
+        public string Next()
+        {
+            // At most one full round, so the loop ends even when every file is gone.
+            for (int i = 0; i < samples.Length; i++)
+            {
+                var sample = samples[next];
+                next = (next + 1) % samples.Length;
+                if (File.Exists(sample))
+                {
+                    return sample;
+                }
+            }
+            return null;
+        }
+    }
 
     public override async Task LoadAsync()
     {
@@ -247,6 +301,9 @@
                         if (Directory.Exists(samplePath))
                         {                           
                             var files = Directory.GetFiles(samplePath, "*.mp3");
+                            // GetFiles promises no order; sorting by name keeps the preview and
+                            // the list of samples in the same order on every load.
+                            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
                             // Exactly one mp3 sets Path; two or more set Paths and leave Path
                             // unset; none leaves both unset.
                             if(files.Length == 1)
@@ -267,18 +324,28 @@
                 {
                     try
                     {
-                        // For voices with several samples, Path is unset here, so clicking such an
-                        // entry passes that unset Path to Play.
+                        // For voices with several samples, item.Path is unset. Their entry takes
+                        // the picked sample as its Path, or stays without one if none was picked.
+                        string picked = null;
+                        SampleRotation rotation = null;
+                        var samples = item.Paths?.ToArray();
+                        if (samples != null && samples.Length > 0)
+                        {
+                            picked = FindPickedSample(item, samples);
+                            rotation = new SampleRotation(samples, picked);
+                        }
                         var sp = new ViewModels.TTSVoiceCloneViewModel()
                         {
                             Name = item.DisplayName,
                             Folder = item.Name,
-                            Path = item.Path,
+                            Path = picked ?? item.Path,
                             SpeakerWAV = item
                         };
+                        // Each entry has its own rotation, so clicking another voice in between
+                        // does not change which sample comes next. Listening saves nothing.
                         sp.Clicked += (a, b) =>
                         {
-                            this.MediaPlayerInstance.Play(item.Path);
+                            this.MediaPlayerInstance.Play(rotation?.Next() ?? item.Path);
                         };
                         speackers.Add(sp);
                     }
@@ -286,7 +353,9 @@
                 }
                 Messages.Clear();
                 Messages.AddRangeEX(speackers);
-                // Restores the earlier choice by voice key rather than by file path.
+                // Restores the earlier choice by voice key rather than by file path. Selecting the
+                // entry saves its Path again, which for a voice with several samples is the picked
+                // one, so the pick survives the reload.
                 var speaker2 = Messages.FirstOrDefault(c => (c?.SpeakerWAV?.RuntimeObj as FastTTSItem)?.key == AppGlobalSettings.TTSFastTTSItem);
                 if (speaker2 != null)
                 {
